The helmet and boost test stops halfway through its scenario for a block of reflection that digs GameData's private save apart and sets every gem byte. The plumbing hides the steps that matter (reset, own and wear the gear, collect all gems, boot, load). The test should read as those steps, with gem collection as one named action and no change to the state it sets up.

Today BoostHelmetAndSkinAreWornAndTheHelmetDoublesBoosts does several things inline. It reads GameData's private static field "current" through GetField with NonPublic | Static. It reads that object's private instance field "gems" the same way and casts it to byte[]. Then it loops over the array and writes 0xFF into every byte. The comment "Every gem collected" says what the block is for. The rest of the lines only say how, and they sit between the helmet and skin setup and Host.Boot.Start.

I want to move the "how" into a small private static helper beside Logged and Find, the file's other helpers. The test then keeps its intent comment and makes one call. I am not making a general private-field reader. Only this one test reaches into GameData, so a generic accessor adds more than it saves. Keeping the two reflection lines exactly as they are also keeps the binding flags and field names untouched. The 0xFF comment goes into the helper's header, since that is where the byte writes now live.

Order is the main thing to keep. The helper is called at the same point as the inline block: after TestGame.Reset and the helmet and skin calls, and before Host.Boot.Start. The boot therefore still sees a save with every gem set. Nothing else in the file touches gems, so nothing else has to follow. The later assertions still pin the result: six boost points at the start, five after LeftShift, and the boost still active at 4.4 s but not at 4.6 s.

The effect on the data is the same. With a gems array of, say, four bytes holding 0x00, 0x01, 0x80 and 0xFF, the inline loop leaves all four at 0xFF, and so does the helper. With an empty array, both loops do nothing. If the field names ever change, the failure is still a null dereference at the same reflection call. The only difference is that it now happens one frame deeper, inside the helper.

@@ -42,6 +42,17 @@
         return Host.Commands.Find(root + "/" + path).transform;
     }
 
+    // Marks every gem as collected in GameData's private current save. 0xFF sets all eight bits
+    // of each byte, so every gem flag is on.
+    static void CollectAllGems()
+    {
+        object current = typeof(GameData).GetField("current", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        byte[] gems = (byte[])current.GetType().GetField("gems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(current);
+        for (int i = 0; i < gems.Length; i++) {
+            gems[i] = 0xFF;
+        }
+    }
+
     [Fact]
     public void StartBindsServicesAndOpensTheFrontEnd()
     {
@@ -108,12 +119,7 @@
         GameData.SetSkinOwned(24);
         GameData.SetCurrentSkin(24);
         // Every gem collected: a boost gets the second season's bonus second.
-        object current = typeof(GameData).GetField("current", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        byte[] gems = (byte[])current.GetType().GetField("gems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(current);
-        for (int i = 0; i < gems.Length; i++) {
-            // 0xFF sets all eight bits of each byte, so every gem flag is on.
-            gems[i] = 0xFF;
-        }
+        CollectAllGems();
         Host.Boot.Start();
         TestGame.Cmd("load Jurassic_01", "wait 1");
 
